The hero panel spells out the same work several times over. The walk across row 1 and then row 2 is written as a pair of loops in GetCurrentCards, again in GetExitHero_CardId and again in GetExitHero_id. The sequence that gives a spine animation its skeleton data and starts the looping Idle is written once for the card model and once for the panel preview. A change to either has to be made in every copy or the results drift apart. Each should be stated once, with the ids, their order and the animation behaviour exactly as they are today.

Three methods here need to visit every seated card, and each does it by hand. GetCurrentCards loops over UiEmbattle.Row1.List and then over UiEmbattle.Row2.List, adding each CardItem to a list. GetExitHero_CardId and GetExitHero_id take the same two lists into locals and run two loops of their own, so the walk exists as six loops. Within each method the second loop repeats the first with only the row changed.

The id methods carry more than the walk in each copy. For every card they add the main hero's id, then test whether subHero is present with a non-empty id, and add that as well. That rule therefore stands twice in each method. If someone adjusts it for row 1 and forgets row 2, a hero would be reported or left out depending on which row the card sits in, which is a confusing fault to track down.

The second repetition is in the model code. SetModle assigns the skeleton data to the card model's animation, calls Clear on the data, calls Reset on the animation and starts Idle as a loop on track 0. ShowSpecialModel does those same four steps, in the same order, on ModelskeAnimation. Only the target animation and the source of the data differ, so the sequence is really one operation with two inputs.

For the rows, GetCurrentCards already has the contract the other two need: every CardItem, row 1 first, then row 2. I make the id methods iterate over its result and read MyHerosMs from each card. That leaves one loop in each, holding one statement of the main-hero and sub-hero rule. Inside GetCurrentCards I move the per-row loop into a small method that takes the destination list and a row, and call it once per row, so the row order reads directly from two adjacent calls.

I consider going further and folding the two id methods into one that takes a selector for the id. That would need a delegate that reads the id from a hero, or a flag, to save a single short loop whose only variation is CardId against _id. Two plain methods that differ in the field they read are easier to follow, so I keep both, with their names and return types. I also keep GetCurrentCards returning IEnumerable, since a foreach is all the id methods need.

For the animation I add one private method that takes the SkeletonAnimation and the SkeletonDataAsset. The choice of data stays with the callers: ShowSpecialModel has its own fallback for a missing asset just above the playback steps, and that is a decision about the source, not about playing it. Pulling the fallback into the shared method would force SetModle to accept behaviour it does not have now.

Take a small formation as an example. Row 1 holds one card whose hero has CardId "101" and whose subHero has CardId "205", and row 2 holds one card whose hero has CardId "310" and whose subHero is null. Under the present lines the first loop adds "101" and "205", the second adds "310", and the result is "101", "205", "310". Under the new lines the gathered cards are the row 1 card followed by the row 2 card, and the single loop adds "101", "205" and then "310" again. The _id version gives the corresponding three values in the same order.

The edges hold as well. With both rows empty, no loop body runs today and an empty list comes back; afterwards GetCurrentCards yields nothing and the list is still empty. A subHero that exists but has an empty CardId is skipped in both forms, because the condition itself is untouched. The same hero id appearing twice would be listed twice before and after, as nothing removes duplicates.

One internal detail does shift. Today each id method looks up a CardItem and reads its config before moving to the next card; now all the lookups happen first and the configs are read afterwards. Nothing in between alters the rows, so the outcome is the same. If an object in a row had no CardItem, the present code fails on reading MyHerosMs from null, and the new code fails on the same read once the loop reaches that entry. The cost is one short-lived list per call, which is negligible for a handful of seated cards.

For the animation, suppose the panel preview receives some asset A. At present A is assigned to ModelskeAnimation, cleared, the animation is reset and Idle starts looping on track 0. Afterwards the shared method receives ModelskeAnimation and A and performs those four steps in that order. A null asset is still assigned first and then fails at the Clear call, in both forms, so no new tolerance slips in. The layer assignment after the playback steps in ShowSpecialModel stays where it is, because it concerns the target object and not the animation.

Little else has to move. The summary on GetExitHero_id, which says it makes the same walk as GetExitHero_CardId, stays true and in fact becomes more literal. The comment in SetModle explaining Clear, Reset and Idle belongs with the steps it describes, so its content goes into the summary of the shared method. No public member changes its signature, and the new methods are private, so other code should not notice anything.

A test worth having would fill both rows with a mix of cards with and without sub-heroes and pin the exact sequence of both id lists, including the empty formation and a sub-hero whose id is empty. Checking order and not just membership matters, since that is what a slip in the shared walk would disturb first. For the animation, it is enough to confirm in the editor that the preview and a freshly replaced card model both loop Idle with the expected skeleton.

@@ -100,19 +100,23 @@
     IEnumerable<CardItem> GetCurrentCards()
     {
         List<CardItem> CardList = new List<CardItem>();
-        for (var i = 0; i < UiEmbattle.Row1.List.Count; i++)
-        {
-            CardItem item = UiEmbattle.Row1.List[i].GetComponent<CardItem>();
+        AddRowCards(CardList, UiEmbattle.Row1.List);
+        AddRowCards(CardList, UiEmbattle.Row2.List);
+        return CardList;
+    }
+
+    /// <summary>
+    /// Appends the CardItem of every card in one row, keeping the order of the row.
+    /// </summary>
+    void AddRowCards(List<CardItem> CardList, List<GameObject> RowList)
+    {
+        for (var i = 0; i < RowList.Count; i++)
+        {
+            CardItem item = RowList[i].GetComponent<CardItem>();
             CardList.Add(item);
                       
         }
 
-        for (var i = 0; i < UiEmbattle.Row2.List.Count; i++)
-        {
-            var item = UiEmbattle.Row2.List[i].GetComponent<CardItem>();
-            CardList.Add(item);
-        }
-        return CardList;
     }
 
     #region 替换武魂将.
@@ -214,14 +218,9 @@
     List<string> GetExitHero_CardId()
     {
         List<string> list = new List<string>();
-        List<GameObject> Row1List = UiEmbattle.Row1.List;
-        List<GameObject> Row2List = UiEmbattle.Row2.List;
-
-
-
-        for (int i = 0; i < Row1List.Count; i++)
-        {
-            BattleConfig item = Row1List[i].GetComponent<CardItem>().MyHerosMs;
+        foreach (CardItem card in GetCurrentCards())
+        {
+            BattleConfig item = card.MyHerosMs;
             list.Add(item.hero.CardId);
             if (item.subHero != null && !string.IsNullOrEmpty(item.subHero.CardId))
             {
@@ -229,15 +228,6 @@
             }
 
         }
-        for (int i = 0; i < Row2List.Count; i++)
-        {
-            BattleConfig item = Row2List[i].GetComponent<CardItem>().MyHerosMs;
-            list.Add(item.hero.CardId);
-            if (item.subHero != null && !string.IsNullOrEmpty(item.subHero.CardId))
-            {
-                list.Add(item.subHero.CardId);
-            }
-        }
 
         return list;
 
@@ -262,30 +252,15 @@
     {
         List<string> list = new List<string>();
 
-        List<GameObject> Row1List = UiEmbattle.Row1.List;
-        List<GameObject> Row2List = UiEmbattle.Row2.List;
-
-
-
-        for (int i = 0; i < Row1List.Count; i++)
-        {
-            BattleConfig item = Row1List[i].GetComponent<CardItem>().MyHerosMs;
+        foreach (CardItem card in GetCurrentCards())
+        {
+            BattleConfig item = card.MyHerosMs;
             list.Add(item.hero._id);
             if (item.subHero != null && !string.IsNullOrEmpty(item.subHero._id))
             {
                 list.Add(item.subHero._id);
             }
 
-        }
-
-        for (int i = 0; i < Row2List.Count; i++)
-        {
-            BattleConfig item = Row2List[i].GetComponent<CardItem>().MyHerosMs;
-            list.Add(item.hero._id);
-            if (item.subHero != null && !string.IsNullOrEmpty(item.subHero._id))
-            {
-                list.Add(item.subHero._id);
-            }
         }
 
         return list;
@@ -432,29 +407,34 @@
         CardItem item = UiEmbattle.CurrentCard.GetComponent<CardItem>();
         GameObject currentmodel = item.MyModle;
         SkeletonAnimation skan = currentmodel.GetComponent<SkeletonAnimation>();
+        PlayIdle(skan, skeletonDataAsset);
+    }
+    /// <summary>
+    /// The panel's own preview animation copies the card model's skeleton data. When that is
+    /// missing, it uses the data from the target's HeroManager model.
+    /// </summary>
+    void ShowSpecialModel(GameObject target)
+    {
+        target.layer = 11;
+        SkeletonDataAsset Asset = target.GetComponent<CardItem>().MyModle.GetComponent<SkeletonAnimation>().skeletonDataAsset;
+        if (!Asset)
+        {
+            Asset = target.GetComponent<HeroManager>().MyModel.GetComponent<SkeletonAnimation>().skeletonDataAsset;
+        }
+        PlayIdle(ModelskeAnimation, Asset);
+        target.layer = 11;
+    }
+
+    /// <summary>
+    /// Gives the animation its skeleton data. Clear and Reset rebuild the animation from that
+    /// data, and Idle then loops on track 0.
+    /// </summary>
+    void PlayIdle(SkeletonAnimation skan, SkeletonDataAsset skeletonDataAsset)
+    {
         skan.skeletonDataAsset = skeletonDataAsset;
-        // Clear and Reset rebuild the animation from the new data, and Idle then loops on track 0.
         skan.skeletonDataAsset.Clear();
         skan.Reset();
         skan.state.SetAnimation(0, "Idle", true);
-    }
-    /// <summary>
-    /// The panel's own preview animation copies the card model's skeleton data. When that is
-    /// missing, it uses the data from the target's HeroManager model.
-    /// </summary>
-    void ShowSpecialModel(GameObject target)
-    {
-        target.layer = 11;
-        SkeletonDataAsset Asset = target.GetComponent<CardItem>().MyModle.GetComponent<SkeletonAnimation>().skeletonDataAsset;
-        if (!Asset)
-        {
-            Asset = target.GetComponent<HeroManager>().MyModel.GetComponent<SkeletonAnimation>().skeletonDataAsset;
-        }
-        ModelskeAnimation.skeletonDataAsset = Asset;
-        ModelskeAnimation.skeletonDataAsset.Clear();
-        ModelskeAnimation.Reset();
-        ModelskeAnimation.state.SetAnimation(0, "Idle", true);
-        target.layer = 11;
     }
     #endregion
     void SetLabel(BattleConfig config)
